A DesSantanaRegistroTomador row accepts any text in its columns, and nothing in it can say whether the data is fit to declare. A CNPJ or CPF with a wrong check digit, an unknown UF, a short CEP or a blank name goes unnoticed.

We want a row to be able to list its own problems in Portuguese, naming each column by its label, and to answer separately for document, UF, CEP and e-mail. Takers abroad (UF "EX") need no document or CEP, and e-mail stays optional. Checking must never alter, reject or block anything stored.

The class is a plain row mapper. Its setters hand whatever they receive to the underlying field: the CnpjECpf setter is just an assignment to _CnpjECpf.Value, and Uf, Cep and Email do the same. That is reasonable for storage, but it means the row, which is the one place that knows what each column is, has no opinion at all about its content.

That matters because of where these rows end up. I know that EscrituracaoDes_Santana_SP walks the TomadoresServico list of a parent record, and that the parent loads that list from the database by NotaId. So a bad document number typed once is saved, loaded and walked again without anyone being told. The earliest point where the mistake can be named in terms of a column is this class.

My first decision is to report and not to refuse. Throwing from the setters is tempting because it is the shortest route, but the base adapter probably fills rows from the database through the same fields, and existing records may well hold imperfect data. A row that cannot be loaded cannot be corrected either. So the setters stay exactly as they are, and the checks are separate methods that only read the properties.

The second decision is the shape of the answer. A single true or false for the whole row would force the user to hunt for the culprit, so ObterInconsistencias returns a list of messages, empty when the row is clean. Each message quotes the entry from FieldsDescription, since those are already the display labels. The comment on that struct speaks only of the field constructors, so it has to mention this second use. The individual checks for document, UF, CEP and e-mail are public as well, so a form can test one column without building the list.

I make all of these methods and not properties. The adapter base might inspect properties or fields by reflection to find columns; I would have to check that, and methods avoid the question. For the same reason the fixed values go into a nested Regras struct, in the manner of FieldsDescription, which leaves the class itself declaring no new fields.

For the document, the column takes both kinds, so length decides: after dropping dots, hyphens, slashes and white space, eleven characters mean CPF and fourteen mean CNPJ, and anything else is invalid. Both use the same modulo 11 rule with different weights. The second check digit uses one weight more than the first, at the front, so one array per document is enough: the first digit skips the leading weight and the second uses them all.

Take the CPF "111.444.777-35". Today it is stored and nothing is said about it, and the same holds for "111.444.777-36". Under the new check the first nine digits give a sum of 162, remainder 8, so the first check digit must be 3, which both have. The second sum is 204, remainder 6, so the last digit must be 5. The first value passes; the second fails and yields one message carrying the label and the value as typed.

The CNPJ "11.222.333/0001-81" goes the same way with the other weights: the sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1, so it is valid. The numbering is also being opened to letters in the first twelve positions, each counted as its character code minus that of '0'. Subtracting '0' is what the arithmetic does for digits anyway, so accepting A to Z for the longer form costs one flag. A letter in either of the last two positions fails by itself, because its value can never equal a digit from 0 to 9.

Repeated characters need their own rule. A CPF such as "111.111.111-11" satisfies the modulo 11 sums although it is only filler, and so does a CNPJ made of zeros. Trimming the first character from both ends and finding nothing left catches all of these, and testing for an empty string first keeps the index safe when the column is blank.

Takers abroad are the main exception. I follow the usual fiscal convention of "EX" in the UF for them. Such a row is not asked for a document or a CEP, and if something is filled in there, a foreign tax number or postal code for instance, it is not judged by Brazilian rules. Name, address and municipality are still expected. Whether the municipality's layout wants "EX" itself is something to confirm, but the check does not write the value anywhere.

The UF is compared without regard to case or surrounding blanks, against the twenty-seven units plus "EX". A CEP must be eight digits once punctuation is gone, so "06500-000" passes and "6500-000" does not. For e-mail I keep the test modest: exactly one at sign with something before it, a dot later on with text on both sides, and no space inside. A full address grammar would reject or accept odd cases nobody types. A blank e-mail is not a problem for the list, though the single check still answers false, because there is no valid address to speak of.

Blank and malformed are different mistakes and deserve different texts, so one small helper decides between them: a blank value is reported only when the column is required, and a filled value only when its own check fails. That also guarantees at most one message per column. The order of the list is fixed by the order of the calls, document first and e-mail last, which keeps the output predictable for a screen or a test.

Nothing calls the new methods yet. Whether the export should stop, warn or merely show the list is a decision for the code that writes the declaration, and taking it here would change what users get today. Existing callers are untouched: the properties, the column names and the constructors keep their form, and the only additional import is System.Collections.Generic for the list.

Tests should pin the two CPF values above, the valid CNPJ with and without punctuation, one with letters such as "12.ABC.345/01DE-35", and the repeated-digit CPF. Beyond that, an empty row should give six messages, for document, name, address, municipality, UF and CEP, with none for e-mail. The same row with UF "EX" should give three. A last test should read the properties after the check and find them unchanged, since that is the promise that makes the method safe to call anywhere.

@@ -5,15 +5,18 @@
  * typed getter and writes it through Value. Rows are tied to a parent DesSantanaRegistroTomadorNf
  * by NotaId: the parent copies its Id into that property before saving its lines, and uses it
  * again to load them back.
+ * ObterInconsistencias reads a row and lists what is missing or malformed in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GaldeZa.DI.DES.DES_Santana_SP.Dominio.Tomador
 {
     /// <summary>
     /// Holds no values of its own: every property delegates to a readonly TableAdapterField, so
-    /// those field objects are the row's only storage.
+    /// those field objects are the row's only storage. The checks (ObterInconsistencias and the
+    /// Possui... methods) only read the properties; they never change or reject a value.
     /// </summary>
     public class DesSantanaRegistroTomador : Obberel.DI.TableAdapter
 
@@ -61,7 +64,7 @@
         }
         /// <summary>
         /// Labels for each column, passed as the second argument of each TableAdapterField; they
-        /// are never used as column names.
+        /// are never used as column names. ObterInconsistencias also quotes them in its messages.
         /// </summary>
         public struct FieldsDescription
         {
@@ -89,6 +92,33 @@
         }
 
         /// <summary>
+        /// Fixed values used by the checks. They live in a struct, like the labels above, so that
+        /// the class itself gains no fields that are not columns.
+        /// </summary>
+        private struct Regras
+        {
+            public const int TamanhoCpf = 11;
+            public const int TamanhoCnpj = 14;
+            public const int TamanhoCep = 8;
+            public const string UfExterior = "EX";
+            public const string NaoInformado = "Campo '{0}' não informado.";
+            public const string Invalido = "Campo '{0}' com valor inválido: '{1}'.";
+
+            public static readonly string[] Ufs =
+            {
+                "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+                "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+                "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+            };
+
+            /// <summary>
+            /// Weights of the second check digit. The first check digit skips the leading weight.
+            /// </summary>
+            public static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            public static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        }
+
+        /// <summary>
         /// Id is the only field built with the seven-argument constructor (Int32, 11, 0 and two
         /// true flags). The other fields pass a name, a label, and either a length of 255 for text
         /// or a DbType on its own.
@@ -196,6 +226,27 @@
             set { _CnpjECpf.Value = value; }
         }
 
+        /// <summary>
+        /// True when CnpjECpf holds a CPF or a CNPJ, with or without punctuation, whose check
+        /// digits match. Letters are accepted in a CNPJ only.
+        /// </summary>
+        public bool PossuiCnpjECpfValido()
+        {
+            string documento = RemoverPontuacao(this.CnpjECpf);
+
+            // A single repeated character can satisfy the check digits, but it is only filler.
+            if (documento.Length == 0 || documento.Trim(documento[0]).Length == 0)
+                return false;
+
+            if (documento.Length == Regras.TamanhoCpf)
+                return ContemApenas(documento, false) && DigitosConferem(documento, Regras.PesosCpf);
+
+            if (documento.Length == Regras.TamanhoCnpj)
+                return ContemApenas(documento, true) && DigitosConferem(documento, Regras.PesosCnpj);
+
+            return false;
+        }
+
         public string Referencia
         {
             get { return _Referencia.GetString(); }
@@ -238,17 +289,55 @@
             set { _Uf.Value = value; }
         }
 
+        /// <summary>
+        /// True when Uf is "EX", the mark of a taker outside Brazil.
+        /// </summary>
+        public bool EhDoExterior()
+        {
+            string uf = (this.Uf ?? string.Empty).Trim();
+            return string.Equals(uf, Regras.UfExterior, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool PossuiUfValida()
+        {
+            string uf = (this.Uf ?? string.Empty).Trim().ToUpperInvariant();
+            return this.EhDoExterior() || Array.IndexOf(Regras.Ufs, uf) >= 0;
+        }
+
         public string Cep
         {
             get { return _Cep.GetString(); }
             set { _Cep.Value = value; }
         }
 
+        public bool PossuiCepValido()
+        {
+            string cep = RemoverPontuacao(this.Cep);
+            return cep.Length == Regras.TamanhoCep && ContemApenas(cep, false);
+        }
+
         public string Email
         {
             get { return _Email.GetString(); }
             set { _Email.Value = value; }
         }
+
+        /// <summary>
+        /// A check of form only: one at sign, a dot with text around it in the domain, no spaces.
+        /// </summary>
+        public bool PossuiEmailValido()
+        {
+            string email = (this.Email ?? string.Empty).Trim();
+            int arroba = email.IndexOf('@');
+            int ponto = email.LastIndexOf('.');
+
+            return arroba > 0
+                && arroba == email.LastIndexOf('@')
+                && ponto > arroba + 1
+                && ponto < email.Length - 1
+                && email.IndexOf(' ') < 0;
+        }
+
         public string EnderecoDeCobranca
         {
             get { return _EnderecoDeCobranca.GetString(); }
@@ -284,5 +373,93 @@
         }
 
         #endregion
+
+        #region VALIDACAO
+
+        /// <summary>
+        /// Lists the problems of this row, at most one per column; the list is empty when there are
+        /// none. A taker abroad needs no document or CEP, and Email is always optional.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            bool doExterior = this.EhDoExterior();
+
+            VerificarCampo(inconsistencias, FieldsDescription.CnpjECpf, this.CnpjECpf,
+                !doExterior, doExterior || this.PossuiCnpjECpfValido());
+            VerificarCampo(inconsistencias, FieldsDescription.NomeTomador, this.NomeTomador, true, true);
+            VerificarCampo(inconsistencias, FieldsDescription.Endereco, this.Endereco, true, true);
+            VerificarCampo(inconsistencias, FieldsDescription.Municipio, this.Municipio, true, true);
+            VerificarCampo(inconsistencias, FieldsDescription.Uf, this.Uf, true, this.PossuiUfValida());
+            VerificarCampo(inconsistencias, FieldsDescription.Cep, this.Cep,
+                !doExterior, doExterior || this.PossuiCepValido());
+            VerificarCampo(inconsistencias, FieldsDescription.Email, this.Email, false, this.PossuiEmailValido());
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A blank value is a problem only when obrigatorio is set; valido counts only for a
+        /// value that is filled in.
+        /// </summary>
+        private static void VerificarCampo(List<string> inconsistencias, string descricao, string valor,
+            bool obrigatorio, bool valido)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (obrigatorio)
+                    inconsistencias.Add(string.Format(Regras.NaoInformado, descricao));
+            }
+            else if (!valido)
+            {
+                inconsistencias.Add(string.Format(Regras.Invalido, descricao, valor));
+            }
+        }
+
+        private static string RemoverPontuacao(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
+        }
+
+        private static bool ContemApenas(string texto, bool aceitaLetras)
+        {
+            foreach (char c in texto)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool letra = c >= 'A' && c <= 'Z';
+                if (!digito && !(aceitaLetras && letra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the last two positions. Each character counts as its code minus that of
+        /// '0', which covers the digits and the letters of a CNPJ alike.
+        /// </summary>
+        private static bool DigitosConferem(string documento, int[] pesos)
+        {
+            for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+            {
+                int deslocamento = pesos.Length - posicao;
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (documento[i] - '0') * pesos[deslocamento + i];
+
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                if (documento[posicao] - '0' != digito)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
